Asking a style for the rules of one of the five abbreviation variants finds the shared abbreviation rules. Asking the same style for that variant's choice groups, choices, default explanation or default instructions looks only under the variant's own id, so it comes back as a failure or empty. The lookups should agree that the shared rules apply. A variant with its own entry in the style must keep getting that entry's answers, and failures must still name the check asked for. Other checks, the rules lookup itself and the results inclusion stay as they are.

The header comment describes a fold: before GetStyleRulesForCheck looks anything up, five abbreviation check types are mapped to AbbrevWithoutDefinitions, because that is where their rules are stored. NormalizeAbbrevCheckType does the mapping with a chain of five comparisons. The other lookups that read the same rules never go through it. FindStyleChoiceGroups calls style.Rules.Find with check.Id, FindStyleChoices does the same with the id it is given, and the explanation and instruction lookups pass their id straight on.

The result is a style that gives two answers about one check. A caller can hold a StyleRules value for AbbrevNotUsed and then be told by FindStyleChoiceGroups that no style rules exist for AbbrevNotUsed. Nothing is wrong with the style in that case; the second lookup simply skips a step that the first one takes. The cause is that the fold belongs to one method instead of to the question of which entry speaks for a check.

Take a style whose only abbreviation entry sits under AbbrevWithoutDefinitions, with one choice group holding two choices. Today FindStyleChoiceGroups for AbbrevNotUsed gets None from Find and returns a Left holding NoStyleRulesFoundFor(AbbrevNotUsed). FindStyleChoices with that check's id and that group returns CannotFindStyleChoices. With the change, the first returns a Right with the one-group map and the second a Right with the two choices, which is what both already return when asked for AbbrevWithoutDefinitions.

The shortest fix is to normalise unconditionally in each lookup, as GetStyleRulesForCheck does. I decide against it because it can alter answers that are found today. If a style does hold an entry under AbbrevDefinedTwice, the choice lookups read that entry now, and an unconditional fold would silently replace it with the shared one. So the order is own entry first, shared entry only when there is no own entry. Every choice lookup that succeeds today then succeeds with the same value.

The next question is how fine the fallback should be. I could fall back per value, so that a variant whose own entry lacks a group borrows that group from the shared entry. That would make FindStyleChoices return a group that the map from FindStyleChoiceGroups does not contain, and I would be trading one disagreement for another. Deciding once per entry avoids this: a single helper, FindRulesEntryId, answers which id to read, and all four lookups use its answer.

A second example shows what that means. Suppose a style has an own entry for AbbrevDefinedTwice with no choice groups, next to a shared entry that has some. FindStyleChoiceGroups returns an empty map today and still does, and FindStyleChoices returns CannotFindStyleChoices today and still does. The own entry is taken at its word. Whether real styles hold such sparse variant entries has to be checked, but if they do, this choice leaves them exactly where they are.

Choosing an id rather than a rules value also suits the explanation and instruction lookups. Both delegate to helpers on style.Rules that take an id, and I do not want to reproduce what those helpers do with an entry. Handing them the id of the entry that applies is enough. They probably return None when no entry exists under the id, in which case a variant without its own entry starts to get the shared text, and one with its own entry keeps its present result, including None.

Three of the lookups receive a CheckId, not a CheckType, so the fold has to work on ids too. Writing the five comparisons out a second time would invite the two versions to drift apart. I move the five types into one private array, FoldedAbbrevCheckTypes, and let both the type version and the new id version test membership in it. NormalizeAbbrevCheckType keeps its name, signature and use of the == operator, so its results are the same: the five listed types map to AbbrevWithoutDefinitions and anything else is returned as passed.

For ids I compare with Equals rather than ==. CheckId already serves as the key for style.Rules.Find, so it probably has value equality, and Equals does not require the type to define an operator. System.Linq is already imported, so Any over the array needs nothing new at the top of the file.

Failures need care. In FindStyleChoiceGroups the Left is built from check, the parameter, and not from the id that is finally read. That must remain so: a caller who asks for AbbrevNotUsed in a style with no abbreviation rules at all should hear about AbbrevNotUsed, not about a check it never mentioned. The comment there speaks of missing rules without saying where they were looked for, so I reword it to say that both places have been tried. In FindStyleChoices the existing comment remains true, since missing rules and a missing group still end in the same failure.

GetCheckResultsInclusion is the one id-based lookup I leave alone. It returns a plain CheckResultsInclusion instead of an Option, so its caller cannot tell an absent setting from a present one. It also answers a different question: whether the results of this particular check are included, which may reasonably differ between variants. Folding it could change which results a user sees. I record that in a short summary on the method, so that the exception reads as deliberate.

GetStyleRulesForCheck keeps its behaviour as well. It reads the shared entry even when a variant has its own, so for such a style it still differs from the choice lookups, just as it does now. Making it prefer the own entry would change results that callers receive today, which goes beyond closing the gap. I state the difference in its summary and in the header comment, because someone comparing the methods will otherwise take it for an oversight.

For checks outside the five, FindRulesEntryId yields the id it was given whether or not an entry exists, since the id fold passes unknown ids through. The outcome is the same as a direct lookup. AbbrevWithoutDefinitions itself is in that group, as it is the target and not one of the variants. The cost is one additional Find on an in-memory map, plus a scan of five items when the entry is missing, which is negligible.

Tests should pin down each of the five variants against a style with only the shared entry, comparing choice groups, choices, explanation and instructions with those for AbbrevWithoutDefinitions. Another case needs a variant with its own entry beside the shared one, showing that the own entry wins and that a group it lacks is still a failure. A style with neither entry should give NoStyleRulesFoundFor with the requested check. Last, an ordinary check with no entry should still fail even when shared abbreviation rules are present, and the inclusion lookup should be shown to follow only the id passed in.

@@ -3,7 +3,10 @@
  * instructions from its Rules, branding images, a rule count, locks and an edition bump. Lookups
  * return Option or Either rather than null, so missing rules surface as None or a Failure. Before
  * GetStyleRulesForCheck looks up rules, the abbreviation check types are folded into one, so the
- * five abbreviation variants read the rules stored under AbbrevWithoutDefinitions.
+ * five abbreviation variants read the rules stored under AbbrevWithoutDefinitions. The choice,
+ * explanation and instruction lookups read a variant's own entry when the style has one, and the
+ * AbbrevWithoutDefinitions entry otherwise. The results inclusion is always read under the id
+ * passed in.
  */
 using System.Linq;
 using TorvoTor.DataTypes;
@@ -19,6 +22,11 @@
 {
     public static class StyleDefinitionExtensions
     {
+        /// <summary>
+        /// Reads the shared abbreviation entry for all five variants, even when the style also
+        /// holds an entry under the variant's own id. The choice, explanation and instruction
+        /// lookups prefer the variant's own entry.
+        /// </summary>
         public static Option<StyleRules> GetStyleRulesForCheck(this StyleDefinition style, CheckType checkType)
         {
             // Normalizing first means a request for AbbrevNotUsed, for example, finds the rules
@@ -30,22 +38,56 @@
 
         private static StyleRules WithValues(this StyleRules x, StyleDefinition y, CheckType checkType) => x;
 
+        /// <summary>
+        /// Reads the inclusion under the id passed in, without falling back to the shared
+        /// abbreviation entry: the result is not optional, so a caller could not tell a borrowed
+        /// setting from the check's own.
+        /// </summary>
         public static CheckResultsInclusion GetCheckResultsInclusion(this StyleDefinition style, CheckId checkId)
         {
             return style.Rules.GetCheckInclusion(checkId);
         }
 
+        // The five abbreviation variants that share the rules stored under AbbrevWithoutDefinitions.
+        private static readonly CheckType[] FoldedAbbrevCheckTypes =
+        {
+            CheckTypes.AbbrevUsedBeforeDefinition,
+            CheckTypes.AbbrevWithTwoDefinitions,
+            CheckTypes.AbbrevNotUsed,
+            CheckTypes.AbbrevDefinedTwice,
+            CheckTypes.AbbrevUsedOnlyOnce
+        };
+
         internal static CheckType NormalizeAbbrevCheckType(this CheckType checkType)
         {
-            // Only these five types are remapped; every other check type is returned unchanged.
-            if (checkType == CheckTypes.AbbrevUsedBeforeDefinition ||
-                checkType == CheckTypes.AbbrevWithTwoDefinitions ||
-                checkType == CheckTypes.AbbrevNotUsed ||
-                checkType == CheckTypes.AbbrevDefinedTwice ||
-                checkType == CheckTypes.AbbrevUsedOnlyOnce)
-                return CheckTypes.AbbrevWithoutDefinitions;
+            // Only the five listed types are remapped; every other check type is returned unchanged.
+            return FoldedAbbrevCheckTypes.Any(x => x == checkType)
+                ? CheckTypes.AbbrevWithoutDefinitions
+                : checkType;
+        }
 
-            return checkType;
+        private static CheckId NormalizeAbbrevCheckId(this CheckId checkId)
+        {
+            return FoldedAbbrevCheckTypes.Any(x => x.Id.Equals(checkId))
+                ? CheckTypes.AbbrevWithoutDefinitions.Id
+                : checkId;
+        }
+
+        /// <summary>
+        /// Returns the id of the rules entry that applies to a check: its own id when the style has
+        /// an entry there, otherwise the shared id for an abbreviation variant. Any other check
+        /// gets its own id back.
+        /// </summary>
+        private static CheckId FindRulesEntryId(this StyleDefinition style, CheckId checkId)
+        {
+            return style.Rules.Find(checkId).IsSome
+                ? checkId
+                : checkId.NormalizeAbbrevCheckId();
+        }
+
+        private static Option<StyleRules> FindRulesEntry(this StyleDefinition style, CheckId checkId)
+        {
+            return style.Rules.Find(style.FindRulesEntryId(checkId));
         }
 
         /// <summary>
@@ -66,9 +108,10 @@
 
         public static Either<Failure,Map<StyleChoiceGroup,Lst<StyleChoice>>> FindStyleChoiceGroups(this StyleDefinition style, CheckType check)
         {
-            var styleRules = style.Rules.Find(check.Id);
-            // Missing rules become a Left holding NoStyleRulesFoundFor(check); found rules pass on
-            // their choice map.
+            var styleRules = style.FindRulesEntry(check.Id);
+            // When neither the check's own entry nor a shared abbreviation entry exists, the result
+            // is a Left holding NoStyleRulesFoundFor(check), built from the check asked for and not
+            // from the shared one; found rules pass on their choice map.
             var styleRulesEither = styleRules.ToEither(StylesFailure.NoStyleRulesFoundFor(check));
 
             return styleRulesEither
@@ -77,7 +120,9 @@
 
         public static Either<Failure,Lst<StyleChoice>> FindStyleChoices(this StyleDefinition style, CheckId checkId, StyleChoiceGroup group)
         {
-            var styleRules = style.Rules.Find(checkId);
+            // The entry is chosen as a whole: a variant's own entry that lacks the group does not
+            // borrow it from the shared one, which keeps this in step with FindStyleChoiceGroups.
+            var styleRules = style.FindRulesEntry(checkId);
             // Missing rules and a missing group both give None here, so both end as the same
             // CannotFindStyleChoices failure.
             Option<Lst<StyleChoice>> @byChoiceGroup = styleRules.Bind(x => x.Choices.Find(group));
@@ -88,12 +133,14 @@
 
         public static Option<DetailedExplanation> GetDefaultDetailedExplanation(this StyleDefinition style, CheckId checkId)
         {
-            return style.Rules.GetDefaultDetailedExplanation(checkId);
+            // An abbreviation variant without its own entry gets the shared explanation.
+            return style.Rules.GetDefaultDetailedExplanation(style.FindRulesEntryId(checkId));
         }
 
         public static Option<StyleInstructions> GetDefaultCheckInstructions(this StyleDefinition currentStyle, CheckId checkId)
         {
-            return currentStyle.Rules.GetDefaultCheckInstructions(checkId);
+            // An abbreviation variant without its own entry gets the shared instructions.
+            return currentStyle.Rules.GetDefaultCheckInstructions(currentStyle.FindRulesEntryId(checkId));
         }
 
         /// <summary>
